Several label renderer tests change a property on a control that is already shown, then read back only the property they changed. A renderer that loses the font, line spacing, padding, corner radii or dashes while it reacts to the change still passes, and some starting values are never read at all. After every change these tests make, they should confirm everything they expect of the view, not just the changed part. Switches that are only flipped one way should also be flipped back. Every existing check must stay.

The tests for the bold, Cn, Obl and bordered labels share one shape: render a control, read the view, set a property, read the view again. The first read is fairly broad. The second is narrow, because it looks almost only at the property that has just been set. That leaves out the most likely way for a renderer to go wrong on a property change, which is to apply the new value and disturb something it set up earlier.

The bordered label shows this most clearly. Before the change the test reads the corner radii, the stroke width, the dash width and gap, both colours and the typeface. After `BorderColor` becomes blue it reads only `StrokeColor`. The present comment already allows for the renderer holding a different drawable by then, so a rebuild of the background is an expected possibility. A rebuild is exactly where radii or dashes get forgotten.

To make that concrete, suppose a renderer answers the border change with a new `GradientDrawable` that has a blue stroke and a white fill but no corner radii. Under the present lines the last assertion compares blue with blue and passes. Under the new lines the same read also compares `CornerRadii` with 3, 3, 6, 6, 12, 12, 9, 9 and fails, which is the answer I want from a test that claims to cover the redraw.

The bold label has a gap at the start as well. The control is created with `LetterSpacing` of 0.1, but the view's letter spacing is first read after the property has moved to 0.2. A renderer that ignores the initial value and only listens for changes passes today. With the new lines the view must show 0.1 right after rendering and 0.2 after the change, and the font, the 24 pixels of extra spacing and the padding must be right both times.

The Obl label has an ordering gap. `IsUnderline` is set to true, then `LineHeight` is set to 24, and only then is the underline flag read. If the flag were applied merely as a side effect of the line height change, the test could not tell. Nor does it read the flag before switching it on, so a view that is always underlined at first gets past the opening checks. I want a read after each single step, so that a failure belongs to one change.

For that label the sequence becomes four states: no underline with 0 extra spacing, underline with 0, underline with 24, and no underline with 24. The second state is new and matters for the default line height too. Switching the underline on while `LineHeight` is still at -1 must not bring in negative spacing. The last state also pins that clearing the flag leaves the 24 pixels alone, which the present lines do not read at that point.

The Cn label flips two switches, each in one direction only. `Bold` goes from off to on and strike-through from on to off. After the bold change only the typeface is read, and after the strike-through change only the flag. I keep those steps, read font, flag and spacing after each, and then flip both switches back. A renderer that picks the bold font on a change but never returns to the regular one is caught by the third step.

Flipping back is a new expectation rather than a restated one, so I weigh whether it is fair. The first render already gives the regular font when `Bold` is unset and the strike-through when it is set. A bindable switch that works in one direction only would be a defect in anyone's reading, and probably the renderer picks the font from the current value anyway. If it does not, the failing check is a useful finding and not a fault in the test.

The font label needs more care. It reads its typeface and text size only after `FontSize` has been set to 20, and nothing here says whether the font is already in place straight after rendering. I do not add an assertion about that moment, since it would state something the test has never claimed. Instead I set the size a second time, to 10, and expect 30 pixels and the same `pgsFont.ttf`. Two different sizes in a row also show that 60 is not a fixed value.

As for the form, the simplest approach would be to copy the opening assertions below every change. With four or five states in some tests that turns into a wall of near-identical lines, and the next person to add an expectation would have to remember every copy. A local function inside each test keeps the list in one place and takes only what varies as parameters: the letter spacing, the font and the strike-through, the underline and the extra spacing, the stroke colour, or the text size.

I also consider one shared helper for all labels and decide against it. The labels do not promise the same things: one has padding, another has paint flags, another a dashed border. A shared method would need many optional parameters or would check too little. A local function also captures `view` directly, so no view type has to be named. Turning the tests into theories does not help either, because the point is what survives a sequence of changes on one rendered control.

In the bordered test the background has to be fetched inside the local function. If I kept the variable captured once before the change, the second round would inspect the first drawable, and a correct renderer that swaps it would fail while a broken one could pass. Fetching it on each call keeps the intent of the existing comment, so that comment moves along with the read. The expected stroke colour is the parameter, and the white fill is fixed for both rounds.

I stop short of comparing the remaining paint flags before and after a toggle. It is tempting, but other flags may legitimately move when a typeface changes, and the present tests make no promise about them. I likewise do not change `BackgroundColor` on the bordered label after rendering, because how the platform's own background handling mixes with the custom drawable would still have to be checked first. The expected values already in these tests keep their numbers and their explanations.

The opening comment says that several tests change a property and check that the view follows. That becomes only half of the story, so it should also say that the rest must stay and that the checks run again after each change. The test methods keep their names, and `Drawn`, which the button renderer tests call to read span typefaces, is not involved. What the work has to pin down is simple: after any single change, one value is new and every other expected value is what it was.

@@ -3,8 +3,10 @@
  * controls: the font asset, line and letter spacing, paint flags, padding and background each
  * gives its TextView. Each test sets properties on a control, passes it to RendererHost.Render,
  * which launches MainActivity and shows the control on a page, and reads the native TextView.
- * Several tests then change a property and check that the view follows. Sizes in Forms units reach
- * the view multiplied by the display density of 3.
+ * Several tests then change a property and check that the view follows and that the rest of what
+ * the renderer gave it stays: such a test keeps its checks in a local function, AssertLook, and
+ * runs them all after every change. Sizes in Forms units reach the view multiplied by the display
+ * density of 3.
  */
 using System.Linq;
 using Android.Graphics;
@@ -48,15 +50,21 @@
         {
             var label = new BoldLabel { FontSize = 16, LineHeight = 24, SingleLineHeight = 1.5, LetterSpacing = 0.1 };
             var view = Render(label);
-            Assert.Equal("TradeGothicLTStd-Bd2.otf", view.Typeface.AssetPath);
-            // Extra spacing matches the line height less the font size, in pixels: 24 × 3 = 72
-            // less 16 × 3 = 48 gives 24.
-            Assert.Equal(24f, view.LineSpacingExtra);
-            Assert.Equal((12, 12, false), (view.PaddingTop, view.PaddingBottom, view.IncludeFontPadding));
-            // Set after rendering, so the renderer must pick up the change; the value reaches the
-            // view unscaled.
+            void AssertLook(float letterSpacing)
+            {
+                Assert.Equal("TradeGothicLTStd-Bd2.otf", view.Typeface.AssetPath);
+                // Extra spacing matches the line height less the font size, in pixels: 24 × 3 = 72
+                // less 16 × 3 = 48 gives 24.
+                Assert.Equal(24f, view.LineSpacingExtra);
+                Assert.Equal((12, 12, false), (view.PaddingTop, view.PaddingBottom, view.IncludeFontPadding));
+                // Letter spacing reaches the view unscaled.
+                Assert.Equal(letterSpacing, view.LetterSpacing);
+            }
+
+            AssertLook(0.1f);
+            // Set after rendering, so the renderer must pick up the change and keep the rest.
             label.LetterSpacing = 0.2;
-            Assert.Equal(0.2f, view.LetterSpacing);
+            AssertLook(0.2f);
         }
 
         [Fact]
@@ -64,14 +72,24 @@
         {
             var label = new CnLabel { FontSize = 14, LineHeight = 20, IsStrikeThrough = true };
             var view = Render(label);
-            Assert.Equal("TradeGothicLTStd.otf", view.Typeface.AssetPath);
-            Assert.True(view.PaintFlags.HasFlag(PaintFlags.StrikeThruText));
-            // Line height 20 × 3 = 60 px less font size 14 × 3 = 42 px leaves 18 px.
-            Assert.Equal(60 - 42, view.LineSpacingExtra);
+            void AssertLook(string font, bool strikeThrough)
+            {
+                Assert.Equal(font, view.Typeface.AssetPath);
+                Assert.Equal(strikeThrough, view.PaintFlags.HasFlag(PaintFlags.StrikeThruText));
+                // Line height 20 × 3 = 60 px less font size 14 × 3 = 42 px leaves 18 px.
+                Assert.Equal(60 - 42, view.LineSpacingExtra);
+            }
+
+            AssertLook("TradeGothicLTStd.otf", true);
             label.Bold = true;
-            Assert.Equal("TradeGothicLTStd-BdCn20.otf", view.Typeface.AssetPath);
+            AssertLook("TradeGothicLTStd-BdCn20.otf", true);
             label.IsStrikeThrough = false;
-            Assert.False(view.PaintFlags.HasFlag(PaintFlags.StrikeThruText));
+            AssertLook("TradeGothicLTStd-BdCn20.otf", false);
+            // Both switches must also work the other way, back to the look of the first render.
+            label.Bold = false;
+            AssertLook("TradeGothicLTStd.otf", false);
+            label.IsStrikeThrough = true;
+            AssertLook("TradeGothicLTStd.otf", true);
         }
 
         [Fact]
@@ -79,18 +97,24 @@
         {
             var label = new OblLabel { FontSize = 16 };
             var view = Render(label);
-            Assert.Equal("TradeGothicLTStd-Bd2.otf", view.Typeface.AssetPath);
+            void AssertLook(bool underline, float extraSpacing)
+            {
+                Assert.Equal("TradeGothicLTStd-Bd2.otf", view.Typeface.AssetPath);
+                Assert.Equal(underline, view.PaintFlags.HasFlag(PaintFlags.UnderlineText));
+                Assert.Equal(extraSpacing, view.LineSpacingExtra);
+            }
+
             // With LineHeight still at Forms' default of -1, no extra spacing is added rather than
             // a negative one.
-            Assert.Equal(0f, view.LineSpacingExtra);
+            AssertLook(false, 0f);
             label.IsUnderline = true;
-            // Both are set after rendering: the flag and the (24 − 16) × 3 = 24 px spacing must
-            // follow.
+            AssertLook(true, 0f);
+            // Also set after rendering: the (24 − 16) × 3 = 24 px spacing must follow, and the
+            // flag must stay.
             label.LineHeight = 24;
-            Assert.True(view.PaintFlags.HasFlag(PaintFlags.UnderlineText));
-            Assert.Equal(24f, view.LineSpacingExtra);
+            AssertLook(true, 24f);
             label.IsUnderline = false;
-            Assert.False(view.PaintFlags.HasFlag(PaintFlags.UnderlineText));
+            AssertLook(false, 24f);
         }
 
         [Fact]
@@ -98,20 +122,25 @@
         {
             var label = new BorderedLabel { CornerRadius = new CornerRadius(1, 2, 3, 4), StrokeThickness = 2, BorderColor = Color.Red, DashWidth = 4, DashGap = 2, BackgroundColor = Color.White };
             var view = Render(label);
-            var background = (GradientDrawable)view.Background;
-            // CornerRadius runs top-left, top-right, bottom-left, bottom-right, while
-            // GradientDrawable takes x,y pairs for top-left, top-right, bottom-right, bottom-left:
-            // 1, 2, 4, 3, each times 3.
-            Assert.Equal(new float[] { 3, 3, 6, 6, 12, 12, 9, 9 }, background.CornerRadii);
-            // Dash width 4 and gap 2 become 12 and 6 px, while the stroke thickness of 2 is
-            // expected as is.
-            Assert.Equal((2, 12f, 6f), (background.StrokeWidth, background.StrokeDashWidth, background.StrokeDashGap));
-            Assert.Equal((new Android.Graphics.Color(255, 0, 0, 255), new Android.Graphics.Color(255, 255, 255, 255)), (background.StrokeColor, background.Color));
-            Assert.Equal("TradeGothicLTStd-BdCn20.otf", view.Typeface.AssetPath);
+            void AssertLook(Android.Graphics.Color stroke)
+            {
+                // The background is read on every call, so the checks hold for whatever drawable
+                // the renderer holds after the change.
+                var background = (GradientDrawable)view.Background;
+                // CornerRadius runs top-left, top-right, bottom-left, bottom-right, while
+                // GradientDrawable takes x,y pairs for top-left, top-right, bottom-right, bottom-left:
+                // 1, 2, 4, 3, each times 3.
+                Assert.Equal(new float[] { 3, 3, 6, 6, 12, 12, 9, 9 }, background.CornerRadii);
+                // Dash width 4 and gap 2 become 12 and 6 px, while the stroke thickness of 2 is
+                // expected as is.
+                Assert.Equal((2, 12f, 6f), (background.StrokeWidth, background.StrokeDashWidth, background.StrokeDashGap));
+                Assert.Equal((stroke, new Android.Graphics.Color(255, 255, 255, 255)), (background.StrokeColor, background.Color));
+                Assert.Equal("TradeGothicLTStd-BdCn20.otf", view.Typeface.AssetPath);
+            }
+
+            AssertLook(new Android.Graphics.Color(255, 0, 0, 255));
             label.BorderColor = Color.Blue;
-            // The background is read again, so the check holds for whatever drawable the renderer
-            // holds after the change.
-            Assert.Equal(new Android.Graphics.Color(0, 0, 255, 255), ((GradientDrawable)view.Background).StrokeColor);
+            AssertLook(new Android.Graphics.Color(0, 0, 255, 255));
         }
 
         [Fact]
@@ -127,10 +156,18 @@
         {
             var label = new FontLabel();
             var view = Render(label);
+            void AssertLook(float textSize)
+            {
+                Assert.Equal("pgsFont.ttf", view.Typeface.AssetPath);
+                Assert.Equal(textSize, view.TextSize);
+            }
+
+            // Set after rendering, FontSize must reach the view as 20 × 3 = 60 px.
             label.FontSize = 20;
-            Assert.Equal("pgsFont.ttf", view.Typeface.AssetPath);
-            // Set after rendering, FontSize must reach the view as 20 × 3 = 60 px.
-            Assert.Equal(60f, view.TextSize);
+            AssertLook(60f);
+            // A second change must follow too, as 10 × 3 = 30 px, and leave the font in place.
+            label.FontSize = 10;
+            AssertLook(30f);
         }
 
         [Theory]
